When a scene containing another ServerDataControl loads, that copy takes over as the shared instance and also persists, so the switch defaults change mid-session and copies pile up. The first live one should stay in charge for the whole session, leaving no surplus controls behind.

Awake does two things unconditionally: it marks the component to outlive scene loads and it assigns itself to the static instance. Nothing asks whether a live ServerDataControl is already there. The first one persists by design, so each later copy that wakes in a newly loaded scene overwrites the reference and becomes persistent too. The inspector values act as defaults, so replacing the instance swaps those defaults, including openServerData, under whoever reads them next.

Take a first control with PackageBigButton set to 1 and a scene copy with 0. Today instance.PackageBigButton reads 1 until the copy wakes and 0 afterwards, with both objects kept alive. With a check at the top of Awake it stays 1, and the copy goes away. With a single control the check is false, and both existing statements run as they do now. ButtonPayConfig goes through ServerDataControl.instance each time it reads a switch, so it keeps getting answers from the same object.

I keep the first rather than destroying the older one in favour of the newest, because persistence only makes sense if the survivor is stable. I destroy the component, not its GameObject: the object may carry other behaviours, and if two controls sit on one object, destroying the object would take the survivor with it. Returning before DontDestroyOnLoad means the rejected copy never makes its object persistent. The null comparison is Unity's own, so a destroyed control counts as null and a fresh one can still take over. I don't clear the static on destruction, since late readers during shutdown would then hit a plain null.

One consequence needs care: the program creates a control from code at startup, and if that one wakes before a scene copy with tuned inspector values, its defaults now win. The comments describing last-wins have to change as well. A test should wake two controls with different PackageBigButton values and check that instance is still the first, then destroy it and check that a third is accepted.

@@ -2,8 +2,9 @@
  * Holds remote-tunable switches whose inspector values act as defaults. Each property asks
  * USDKUtils.UServerData, or GameHelper for the big button, for a named parameter and falls back to
  * the matching field. With openServerData off, the properties return fixed local values instead.
- * When ButtonPayConfig.s_isGlobalOpen is on, several are forced to set values. One instance
- * survives scene loads and is reached through the static instance.
+ * When ButtonPayConfig.s_isGlobalOpen is on, several are forced to set values. The first
+ * instance to wake survives scene loads and is reached through the static instance. A later
+ * copy removes itself.
  */
 using System;
 using UnityEngine;
@@ -52,12 +53,21 @@
     public int PackageBigButton = 0;
 
 	/// <summary>
-	/// Assigned in Awake, so it stays null until a ServerDataControl has woken, and the last one to
-	/// wake replaces any earlier one.
+	/// Assigned in Awake, so it stays null until a ServerDataControl has woken. The first one to
+	/// wake keeps the place while it lives. Once it has been destroyed, the next one to wake
+	/// takes over.
 	/// </summary>
 	public static ServerDataControl instance;
 	void Awake()
 	{
+		// Unity's null check also treats a destroyed instance as null.
+		if ( instance != null )
+		{
+			// Remove only this component: its object may carry others, even the live instance.
+			Destroy(this);
+			return;
+		}
+
 		DontDestroyOnLoad(this);
 		instance = this;
 	}
